Once the number of boxes is accepted on the box data page, the list can only be walked through, never shortened. Someone who enters 4 for a sale packed in 3 boxes is left with an extra box that goes on with the rest. Let the user discard the box on screen, offered to the page as a command like the arrow buttons. The neighbouring box should then appear with its own type and dimensions, and the position text and arrows should match the shorter list. The last remaining box cannot be discarded, and no position text remains for it.

The page keeps its boxes in `allBoxes` and its place among them in `currentBoxIndex`. The comment on that field says only `PreviousNextOperations` changes it, and the commands next to the place where I need a new one are the two arrows, which save the current entries and move, and do nothing else. So the page has movement but no correction: a count that is one too high stays one too high. The page runs `SetCountOfBoxes` when the count entry is completed, so a slip in that one entry is easy to make and awkward to undo.

The smallest useful remedy is to drop the box on screen. I considered sending the user back to the count step instead, but entering a new count probably means starting with fresh empty boxes, which would throw away dimensions already typed for the good ones. Discarding a single box leaves every other box object untouched in the list, and the user can see which one is going.

Another tempting route is to give `PreviousNextOperations` a further parameter value. That method, however, saves the current entries before it moves and then steps the index by one. Saving is pointless for a box about to disappear, and the index must not step when the following box slides into the freed position. A separate `RemoveCurrentBox` is clearer: remove at `currentBoxIndex`, clamp the index to the new end of the list, take the box at that index as `currentBox`, and refresh.

The refresh is where the two operations do meet. After moving, the present code selects the type in the picker by Id, or sets -1 when the box has none, then calls `UpdateContent` and `UpdatePrevNextBtnState`. A removal needs exactly that sequence. I move it into `ShowCurrentBox` and call it from both places, keeping the order, so the arrows behave as they do now. `currentBox` is already replaced before the picker index changes, which matters because the page passes the picked type to `UpdateSelectedBoxData`; that call should then find the matching box already current.

Take three boxes with the user on index 0. Today the position text reads "Box: 1 / 3", and neither arrow can make the 3 smaller. With the new command, `RemoveAt(0)` leaves two boxes, `Math.Min(0, 1)` keeps the index at 0, and the box that was second is shown with its own values. The position text becomes "Box: 1 / 2", previous stays disabled and next stays enabled.

Now take two boxes with the user on index 1. `RemoveAt(1)` leaves one, `Math.Min(1, 0)` gives 0, and the first box comes back. This exposes a detail in `UpdatePrevNextBtnState`: with fewer than two boxes it disables both arrows but leaves `ItemsCount` unchanged. That is harmless while the list never shrinks, but after this removal the text would still say "Box: 2 / 2". I set `ItemsCount` to null in that branch. A page that starts with a single box has never had a position text assigned, so it should look the same as before. The summary comment there has to say this too.

The last box must stay, since every refresh and save assumes that a current slot exists. The command's can-execute test is therefore `allBoxes.Count > 1`, which is also false while the list is still empty on the count step. `RemoveCurrentBox` repeats the test itself, because executing a `Command` directly does not consult can-execute. It also returns when `IsBusy` is set, so nothing is taken out of the list while another operation is working with it.

Can-execute is only re-read when the command is told to look again. `UpdatePrevNextBtnState` already announces `IsVisiblePrevNextButtons`, which has to follow the box count, so it is the natural place to call `ChangeCanExecute` for the new command as well. Since the removal ends by going through that method, dropping from two boxes to one turns the command off at once.

The removal needs no await: it is list work in memory, with no parsing of the typed strings, so I leave out the loading indicator and keep the method synchronous. I also add no confirmation question. That would need new wording in the resources, and the page can ask before executing the command if it wants to. The page still has to bind a button to `BtnRemoveBoxCommand`; nothing it uses today changes its name or signature.

Tests should pin removal at the first, middle and last index of three boxes, checking the shown dimensions, the picker index and the position text each time. They should also cover going from two boxes to one, where the text is null and the command can no longer execute, and executing it directly on a single box, which must leave that box in place. A box without a type that becomes current after a removal should give a picker index of -1, and an ordinary next and previous round trip should still restore each box's values.

@@ -62,7 +62,8 @@
         bool isVisibleBtnReference;
 
         /// <summary>
-        /// Zero-based position of currentBox in allBoxes, changed only by PreviousNextOperations.
+        /// Zero-based position of currentBox in allBoxes, changed only by PreviousNextOperations
+        /// and RemoveCurrentBox.
         /// </summary>
         int currentBoxIndex;
         int selectedIndexOfBox;
@@ -84,6 +85,8 @@
             // the buttons follow the current position.
             BtnArrowNextCommand = new Command(async () => await PreviousNextOperations("BtnArrowNext"), () => IsEnabledBtnArrowNext);
             BtnArrowPreviousCommand = new Command(async () => await PreviousNextOperations("BtnArrowPrevious"), () => IsEnabledBtnArrowPrevious);
+            // Follows the box count; UpdatePrevNextBtnState calls ChangeCanExecute for it.
+            BtnRemoveBoxCommand = new Command(() => RemoveCurrentBox(), () => allBoxes.Count > 1);
 
             BoxesCollection = new ObservableCollection<Box>();
             allBoxes = new List<Box>();
@@ -113,6 +116,7 @@
         public Command OpenReferenceCommand { get; set; }
         public Command BtnArrowNextCommand { get; set; }
         public Command BtnArrowPreviousCommand { get; set; }
+        public Command BtnRemoveBoxCommand { get; set; }
         #endregion
 
         #region Objects
@@ -378,18 +382,10 @@
                 currentBox = (param == "BtnArrowPrevious" ? previousBox : nextBox);
                 // The index moves one step in the same direction as the box chosen above.
                 currentBoxIndex = (param == "BtnArrowPrevious" ? currentBoxIndex -= 1 : currentBoxIndex += 1);
-
-                // A box without an Id clears the selection (-1); otherwise the picker selects the
-                // box type with the same Id.
-                if (currentBox.Id == null)
-                    SelectedIndexOfBox = -1;
-                else
-                    SelectedIndexOfBox = BoxesCollection.ToList().FindIndex(b => b.Id == currentBox.Id);
                 #endregion
 
-                #region UpdateContent and UpdatePrevNextBtnState
-                UpdateContent();
-                UpdatePrevNextBtnState();
+                #region Show Current Box
+                ShowCurrentBox();
                 #endregion
             }
             catch (Exception ex)
@@ -401,6 +397,42 @@
                 HideLoading();
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the box on screen out of the list without saving its entries. With three boxes,
+        /// removing at index 0 or 1 shows the following box at the same index; removing at index 2
+        /// shows the box at index 1. The only remaining box is never removed.
+        /// </summary>
+        private void RemoveCurrentBox()
+        {
+            if (IsBusy || allBoxes.Count < 2)
+            {
+                return;
+            }
+
+            allBoxes.RemoveAt(currentBoxIndex);
+            currentBoxIndex = Math.Min(currentBoxIndex, allBoxes.Count - 1);
+            currentBox = allBoxes[currentBoxIndex];
+
+            ShowCurrentBox();
+        }
+
+        /// <summary>
+        /// Brings the type picker, the entries and the buttons in line with currentBox and
+        /// currentBoxIndex, which the caller has already set.
+        /// </summary>
+        private void ShowCurrentBox()
+        {
+            // A box without an Id clears the selection (-1); otherwise the picker selects the
+            // box type with the same Id.
+            if (currentBox.Id == null)
+                SelectedIndexOfBox = -1;
+            else
+                SelectedIndexOfBox = BoxesCollection.ToList().FindIndex(b => b.Id == currentBox.Id);
+
+            UpdateContent();
+            UpdatePrevNextBtnState();
         }
 
         private void UpdateContent()
@@ -423,14 +455,16 @@
 
         /// <summary>
         /// With three boxes at index 0, this shows "Box: 1 / 3", disables previous and enables
-        /// next. With fewer than two boxes both buttons are disabled and ItemsCount is left
-        /// unchanged.
+        /// next. With fewer than two boxes both buttons are disabled and ItemsCount is cleared, so
+        /// no old position stays behind after a removal.
         /// </summary>
         private void UpdatePrevNextBtnState()
         {
             OnPropertyChanged(nameof(IsVisiblePrevNextButtons));
+            BtnRemoveBoxCommand?.ChangeCanExecute();
             if (allBoxes.Count < 2)
             {
+                ItemsCount = null;
                 IsEnabledBtnArrowPrevious = false;
                 IsEnabledBtnArrowNext = false;
             }
